The master-service fixture writes its canned replies once, before any test runs. Every test that downloads masters is therefore tied to those fixed replies. There is no clean way for a single test to try a different reply, for example a shorter lead-bank list, and then have the original reply back for the tests that follow. Tests should be able to swap the reply for one service method for the length of a test, with the previous reply put back afterwards. Using that, add a case showing that a lead-bank download follows the reply instead of accumulating rows.

Today the class fixture's constructor creates the data folder and writes two reply files into it: getLeadBankDetails.txt with three Code~Name pairs, and an empty getExternalMaster.txt. It then starts MasterService.exe with the port and the folder name as arguments. The header comment says what follows from this: every test that downloads masters sees the same canned replies. That works for the existing cases. It also means the only lead-bank data any test can ever feed in is "LB1~FIRST BANK||LB2~SECOND BANK||LB3~THIRD BANK".

This leaves a gap in GetLeadBankMastersFillsTheTableAndWritesTheFile. It calls GetLeadBankMasters and checks that leadbankmaster reads back as "LB1;FIRST BANK|LB2;SECOND BANK|LB3;THIRD BANK" and that LeadBankMaster.txt has three lines. Because the reply never changes, that assertion cannot tell a table that is replaced on each download from one that keeps its old rows and happens to receive the same three codes again. The upload test proves replacement for groupmaster by seeding an OLD row first. There is no equivalent for the lead-bank download, because the test cannot change what the service sends.

A test that wants a different reply could write the file itself, but then it has to remember to restore the original. If it forgets, or an assertion throws before the restore runs, the three-bank test that runs next sees the wrong data and fails for a reason unrelated to its own check. That is why the swap belongs in the fixture and not in each test. The fixture already owns the data folder and the files in it, so it can hand out a scoped override that puts the old reply back when disposed.

The fixture therefore gets a method that takes a service method name and a reply body. It reads the current reply file if there is one, writes the new body, and returns an IDisposable. Disposing that object rewrites the previous content, or deletes the file if there was none before. Returning an IDisposable lets tests use a using block. The restore then happens even when an assertion inside the block fails, which is the case that manual write-and-restore code usually gets wrong.

The folder name "ServiceData" currently appears as a literal four times in the constructor: once in CreateDirectory, twice in the reply file paths, and once in the process arguments. Now that the override also builds paths in that folder, I will move the name into one constant in the fixture. The constructor will build its two file paths with Path.Combine and pass the same constant in the arguments. On Windows, Path.Combine("ServiceData", "getLeadBankDetails.txt") names the same file as "ServiceData/getLeadBankDetails.txt", and the argument string stays "<port> ServiceData". The service sees exactly what it sees today.

To use the fixture, the test class needs access to the instance. Right now MastersTests implements IClassFixture<MastersTests.MasterService> but has no constructor. xUnit injects the fixture into a constructor that takes it as a parameter, so I will add one that stores it in a readonly field. Existing tests do not use the field and do not change.

The override only helps if the service reads the reply file when each request arrives, not once at startup. The service is started with nothing but a port and a folder name, and the existing tests rely on files written before it starts, which fits either behaviour. Reading per request is probably how it works, but I still have to confirm it. If it caches at startup, the new test will fail on its first assertion and show that clearly, instead of passing silently.

Test ordering also matters. xUnit runs the tests of one class one after another, not in parallel, and this class shares its fixture only with itself. So a swap made inside one test cannot be seen by another test while it is in effect. Outside the using block, the canned reply is back before the next test starts.

The new case, GetLeadBankMastersTakesAReplacedReply, first calls GetLeadBankMasters with the canned reply, so leadbankmaster reads "LB1;FIRST BANK|LB2;SECOND BANK|LB3;THIRD BANK" no matter which test ran before it. Inside a using block it then swaps getLeadBankDetails for "LB9~NINTH BANK" and downloads again. If the table is replaced, Rows("leadbankmaster") gives "LB9;NINTH BANK" and LeadBankMaster.txt holds a single line. If the download appended instead, Rows would give "LB1;FIRST BANK|LB2;SECOND BANK|LB3;THIRD BANK|LB9;NINTH BANK", because GROUP_CONCAT orders by Code, and the assertion would fail.

After the block, the test downloads once more and expects the three canned banks again. That checks the restore itself: if the override leaked, the result would still be "LB9;NINTH BANK". It also leaves the table as the other lead-bank test expects to find it, although that test downloads for itself anyway.

The restore handles two cases. If the reply file existed, its text is saved and written back exactly, so a swapped three-bank reply comes back byte for byte. If it did not exist, the restore deletes the file, leaving the service with no reply for that method, the same as before the swap. No test in this class needs the second case yet, but without it, overriding a method that had no canned file would leave a stray file behind for the rest of the run.

I do not change NoDataFoundIsLoggedAndThrown, the upload test, the XML test or the proxy test. Their assertions and their data stay exactly as they are. The fixture still writes both default replies in the same order before starting the service. Dispose still closes standard input and waits for the process to exit.

Two comments become incomplete. The file header ends by saying every downloading test sees the same canned replies. That is now true only unless a test swaps one, so I will say that the swap lasts only for that test. The comment above the test class describes how the fixture starts the service. I will add one line there saying that a test may swap a reply through the fixture. The new method gets a summary comment in the same style as the Repo field.

What the new case pins down is twofold. First, lead-bank downloads follow the reply and do not merge into earlier rows, in the table and in the written file. Second, a swapped reply does not outlive the test that made it. Both depend on the new override, and neither can be expressed with replies fixed once in the fixture constructor.

@@ -3,7 +3,9 @@
  * RepositoryPath and TBLLOG entries. Scalar runs one parameterised statement on a new connection
  * per call. Rows turns a master table into one sorted Code;Name string, so a whole table is
  * compared in a single assertion. The class fixture's constructor runs once before the tests and
- * Dispose once after them, so every test that downloads masters sees the same canned replies.
+ * Dispose once after them, so every test that downloads masters sees the same canned replies,
+ * unless it swaps one through the fixture; such a swap lasts only until that test disposes it,
+ * and the earlier reply is then back for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     // RBIXMLMasters against the real MariaDB and the stand-in master service, which the fixture starts
     // on RestAPIBaseURL's port with a data folder made here; files go to TestRepository in the output folder.
+    // A test may swap one canned reply through the fixture for its own run.
     public class MastersTests : IClassFixture<MastersTests.MasterService>
     {
         /// <summary>
@@ -30,20 +33,22 @@
 
         public class MasterService : IDisposable
         {
+            // The folder the service reads its replies from, one <method>.txt file per call.
+            const string DataFolder = "ServiceData";
             readonly Process server;
 
             public MasterService()
             {
                 Directory.CreateDirectory(Repo);
-                Directory.CreateDirectory("ServiceData");
+                Directory.CreateDirectory(DataFolder);
                 // Lead banks are Code~Name pairs separated by ||, three in all.
-                File.WriteAllText("ServiceData/getLeadBankDetails.txt", "LB1~FIRST BANK||LB2~SECOND BANK||LB3~THIRD BANK");
+                File.WriteAllText(Path.Combine(DataFolder, "getLeadBankDetails.txt"), "LB1~FIRST BANK||LB2~SECOND BANK||LB3~THIRD BANK");
                 // An empty reply for the external master drives the no-data test.
-                File.WriteAllText("ServiceData/getExternalMaster.txt", "");
+                File.WriteAllText(Path.Combine(DataFolder, "getExternalMaster.txt"), "");
                 string port = new Uri(ConfigurationManager.AppSettings["RestAPIBaseURL"]).Port.ToString();
                 // The port and the data folder are passed as arguments. Standard input is
                 // redirected so Dispose can close it.
-                server = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MasterService.exe"), port + " ServiceData") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+                server = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MasterService.exe"), port + " " + DataFolder) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
                 // Blocks until the service writes its first line, before any test runs.
                 server.StandardOutput.ReadLine();
             }
@@ -55,6 +60,47 @@
                 server.StandardInput.Close();
                 server.WaitForExit();
             }
+
+            /// <summary>
+            /// Swaps the canned reply of one service method until the returned object is
+            /// disposed, then puts back the reply the method had before, or none if it had none.
+            /// </summary>
+            public IDisposable Reply(string method, string body)
+            {
+                string file = Path.Combine(DataFolder, method + ".txt");
+                // A null previous reply means the method had no file, so the restore deletes it.
+                string previous = File.Exists(file) ? File.ReadAllText(file) : null;
+                File.WriteAllText(file, body);
+                return new RestoreReply(file, previous);
+            }
+
+            class RestoreReply : IDisposable
+            {
+                readonly string file;
+                readonly string previous;
+
+                public RestoreReply(string file, string previous)
+                {
+                    this.file = file;
+                    this.previous = previous;
+                }
+
+                public void Dispose()
+                {
+                    if (previous == null)
+                        File.Delete(file);
+                    else
+                        File.WriteAllText(file, previous);
+                }
+            }
+        }
+
+        readonly MasterService service;
+
+        // xUnit passes the shared fixture in, so a test can swap a canned reply for its own run.
+        public MastersTests(MasterService service)
+        {
+            this.service = service;
         }
 
         static object Scalar(string sql, params object[] values)
@@ -102,6 +148,26 @@
             Assert.Equal("LB1;FIRST BANK|LB2;SECOND BANK|LB3;THIRD BANK", Rows("leadbankmaster"));
             // The same three entries are written to LeadBankMaster.txt, one per line.
             Assert.Equal(3, File.ReadAllLines(Path.Combine(Repo, "LeadBankMaster.txt")).Length);
+        }
+
+        [Fact]
+        public void GetLeadBankMastersTakesAReplacedReply()
+        {
+            // The canned reply is downloaded first, so the three banks are in the table whatever
+            // ran before.
+            new MasterDetails().GetLeadBankMasters();
+            // A single bank replaces the three canned ones for this block only.
+            using (service.Reply("getLeadBankDetails", "LB9~NINTH BANK"))
+            {
+                new MasterDetails().GetLeadBankMasters();
+                // Only the replied bank is left, so the table follows the reply rather than growing.
+                Assert.Equal("LB9;NINTH BANK", Rows("leadbankmaster"));
+                Assert.Single(File.ReadAllLines(Path.Combine(Repo, "LeadBankMaster.txt")));
+            }
+            // Once the swap is disposed the canned reply is back, and a new download gives the
+            // three banks again.
+            new MasterDetails().GetLeadBankMasters();
+            Assert.Equal("LB1;FIRST BANK|LB2;SECOND BANK|LB3;THIRD BANK", Rows("leadbankmaster"));
         }
 
         [Fact]
